The relay tests only ever push one profile for one login and fetch it back while the same relay is still running. A store that mixed up logins, kept remnants of an earlier profile, or held profiles only in memory would pass them. The case without a relay covers fetching but not pushing. Please cover a repeated push for one login, two logins side by side, a profile fetched after the relay has been restarted on the same store folder, and a push with no relay running. Keep every existing check, and keep the new cases short to read.

The round trip test starts a relay on the store folder, pushes `<Profile>A</Profile>` for alice, then fetches for alice into an empty file and compares the text. That proves the happy path, but it is a single login, a single push and a single relay lifetime. Nothing in it depends on the login ID being used as a key, or on the store folder being used at all.

A concrete case shows how weak that is. Suppose the relay kept one profile and ignored the login. Under the present lines alice pushes A, alice fetches A, and the test is green. With a push for bob of `<Profile>B</Profile>` followed by another push for alice, the same relay would hand A to bob, and the comparison with B would fail. So the missing ingredient is a second login whose profile is pushed between two pushes for the first one.

The same scenario can check replacement. If alice first pushes `<Profile>first and longer</Profile>`, which is 35 characters, and then `<Profile>A</Profile>`, which is 20, a store that overwrites in place without truncating would keep the last 15 characters of the old text. The fetch would then return A's profile with a tail, and the exact string comparison would catch it. Pushing the shorter text second is what makes this visible; two profiles of equal length would hide it. I put replacement and separation in one test because the order of the three pushes serves both.

Persistence needs its own test. `RelayProcess` takes the store folder as its argument, which suggests that profiles are meant to survive there, but today a relay holding everything in memory would pass. Pushing under one relay, letting its `using` end, and starting another on the same folder leaves the folder as the only link between push and fetch. I am relying on disposal ending the first relay before the second starts; that is probably so, since the tests already start and stop relays one after another, but it is worth confirming when the test first runs.

Without a relay, only the fetch is asserted to return `AS_O_OAT_RES_090000_IPC_ERROR`. A push is the other half of the communicator and can probably fail in its own way, so the same test should send one too. It has to carry real content in an existing file, so that it gets as far as the connector and is not turned away for a missing profile. I expect the push to report the same code as the fetch, and the test then pins that down. The existing fetch assertion stays beside it.

Written in the present style, all this would be hard to read. Every request in the round trip is wrapped in its own `using` over a new `IpcConnector`, and the new scenarios need several more requests. I would rather have `Push` and `Fetch` helpers that open a connector, send one request and return the result code. The rule of a fresh connector per request then lives in one place, and its comment moves there with it. Sharing one connector across requests would be shorter still, but it would change what the round trip exercises, so I leave that alone.

A third helper, `FetchedProfile`, fetches into a new empty file, asserts success and returns the text. Asserting the code inside it matters: a failed fetch would otherwise show up only as a puzzling difference in text. The round trip test does not use it, because it also checks that `RequestType` on the arguments becomes `ODACB_REQUESTTYPE_FETCH` and so needs to hold on to them. It calls `Fetch` directly and keeps all of its assertions.

The helpers return the result code and do not assert success themselves, because the case without a relay expects an error from the same calls. They can be static, as they use nothing from the instance; `FetchedProfile` cannot, since `Args` writes below the per-instance directory. Their short names do not clash with the communicator's own `PushConfigFile` and `FetchConfigFile`, and the header comment gets a sentence on them so that it still describes the class.

Only tests change here, so nothing outside them behaves differently. The expected values in the new cases come from what a store keyed by login should do, and the round trip supports only part of that. If the repeated push or the restart turns out to fail, that points at the relay or the communicator, and the assertion should stay as it is while that is looked into. I also keep the profiles to plain ASCII text, because encoding is a separate question and would blur what a failure means.

@@ -3,7 +3,7 @@
  * started by RelayProcess on a store folder below a per-instance temp directory. Args writes the
  * profile content to a new file there, or no file when content is null, and builds a TM request
  * for it. Dispose clears file attributes before the recursive delete, since one test leaves a file
- * read-only.
+ * read-only. Push and Fetch open a connector of their own for each request.
  */
 using System;
 using System.IO;
@@ -38,23 +38,68 @@
 			return new OatRequestArgs { LoginID = loginId, ProfileFilePath = path, ApplicationType = ocApplicationType.ocApplicationTypeTM };
 		}
 
+		// A fresh connector is used for each request.
+		private static ocResultCode Push(OatRequestArgs args)
+		{
+			using (IpcConnector connector = new IpcConnector())
+				return new OATCommunicator(connector).PushConfigFile(args);
+		}
+
+		private static ocResultCode Fetch(OatRequestArgs args)
+		{
+			using (IpcConnector connector = new IpcConnector())
+				return new OATCommunicator(connector).FetchConfigFile(args);
+		}
+
+		// Fetches into a new empty file and returns the text written there.
+		private string FetchedProfile(string loginId)
+		{
+			OatRequestArgs fetch = Args(loginId, "");
+			Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Fetch(fetch));
+			return File.ReadAllText(fetch.ProfileFilePath);
+		}
+
 		[Fact]
 		public void PushStoresTheProfileAndFetchWritesItBack()
 		{
 			using (new RelayProcess(Path.Combine(dir, "store")))
 			{
-				// A fresh connector is used for each request.
-				using (IpcConnector connector = new IpcConnector())
-					Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, new OATCommunicator(connector).PushConfigFile(Args("alice", "<Profile>A</Profile>")));
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Push(Args("alice", "<Profile>A</Profile>")));
 
 				// An empty file is the target the fetch writes the stored profile into.
 				OatRequestArgs fetch = Args("alice", "");
-				using (IpcConnector connector = new IpcConnector())
-					Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, new OATCommunicator(connector).FetchConfigFile(fetch));
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Fetch(fetch));
 				Assert.Equal("<Profile>A</Profile>", File.ReadAllText(fetch.ProfileFilePath));
 				// FetchConfigFile also sets the request type on the arguments it was given.
 				Assert.Equal(ocRequestType.ODACB_REQUESTTYPE_FETCH, fetch.RequestType);
 			}
+		}
+
+		[Fact]
+		public void APushReplacesOnlyTheProfileOfItsOwnLogin()
+		{
+			using (new RelayProcess(Path.Combine(dir, "store")))
+			{
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Push(Args("alice", "<Profile>first and longer</Profile>")));
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Push(Args("bob", "<Profile>B</Profile>")));
+				// Shorter than alice's first profile, so a leftover tail of that one would show.
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Push(Args("alice", "<Profile>A</Profile>")));
+
+				Assert.Equal("<Profile>A</Profile>", FetchedProfile("alice"));
+				Assert.Equal("<Profile>B</Profile>", FetchedProfile("bob"));
+			}
+		}
+
+		[Fact]
+		public void AStoredProfileOutlivesTheRelay()
+		{
+			string store = Path.Combine(dir, "store");
+			using (new RelayProcess(store))
+				Assert.Equal(ocResultCode.AS_O_OAT_RES_000000_SUCCESS, Push(Args("alice", "<Profile>A</Profile>")));
+
+			// The second relay has only the store folder to answer from.
+			using (new RelayProcess(store))
+				Assert.Equal("<Profile>A</Profile>", FetchedProfile("alice"));
 		}
 
 		[Fact]
@@ -77,8 +122,8 @@
 		[Fact]
 		public void WithoutARelayTheRequestGetsTheIpcError()
 		{
-			using (IpcConnector connector = new IpcConnector())
-				Assert.Equal(ocResultCode.AS_O_OAT_RES_090000_IPC_ERROR, new OATCommunicator(connector).FetchConfigFile(Args("bob", "")));
+			Assert.Equal(ocResultCode.AS_O_OAT_RES_090000_IPC_ERROR, Push(Args("bob", "<Profile>B</Profile>")));
+			Assert.Equal(ocResultCode.AS_O_OAT_RES_090000_IPC_ERROR, Fetch(Args("bob", "")));
 		}
 	}
 }
